The left menu item decides in many places whether it should look highlighted. The label colour choice is written out in full for both hover and selection, the pointer handlers repeat each other, and nearly every menu icon tests the same selected-or-hovered condition again. Two icons even test it to choose between identical images. A change to how highlighting works therefore means many matching corrections, and one is easily missed. Each of these decisions should be stated once. What the user sees, and what other code can call, must stay exactly as it is today.

This control has one visual idea, a highlighted look and a plain look, and the present code spells it out again wherever it is needed. The Hover setter has a full if/else that assigns labelName.Foreground to the white or the grey brush, and the Selected setter has the same two assignments under a different condition. ChangeMenuImage then tests selected || hover separately for each menu icon, and twice for the about entry. None of this is wrong today. The trouble is that the rule has no single home.

The cost shows when I imagine a small change. If a third state were ever to count as highlighted, I would have to touch eleven conditional expressions in the icon switch, and a missed one would leave a single icon out of step without any compiler complaint. If the label needed another property to change along with its brush, I would have to remember both setters. Those are the places worth pulling together.

In ChangeMenuImage the fix is plain: work out selected || hover once, before the switch, and let each case read the result. The condition has no side effects, since both operands are the method's own boolean parameters, so computing it early cannot alter anything. It also happens when the image code matches no case, which is harmless because nothing is assigned then. Unlisted codes must keep leaving StatusImage alone, so I add no default branch.

I considered replacing the switch with a table from image code to a pair of icons. It would be shorter still, but it would need the declared type of those resources and would read them when the table is built rather than when the icon is needed. I don't want to change when ResourceDefine is read, and the about entry depends on a flag that is checked afresh on every call, so it would not fit a static table anyway. The switch stays, with the same cases in the same order.

Two cases, userinfo and the platform link, have a conditional whose two branches name the same resource. A reader has to compare both sides to discover that the state does not matter. I assign the resource directly and let the comment say that these icons have no highlighted variant. The value is the same for every combination of selection and hover.

The about entry is the only case with a decision of its own: AppData.IsLocalVersionEntityNew picks between the version-update icons and the ordinary ones. Nested inside the switch, it is longer than any other case and hides the fact that the rest is a flat list. I move it to a small private method that receives the highlighted state. The flag must still be read each time the icon is recomputed, so I keep the read inside that method and store nothing.

For the label I want one private method that takes whether to highlight and assigns the matching brush. I keep it as an if/else rather than a conditional expression, because a conditional would need the two brushes to share a suitable type and I have no reason to rely on that. The existing assignments compile as they are, and moving them unchanged keeps that true.

The two setters do not use the same condition, and that is the trap here. Hover highlights the label on value || Selected, while Selected looks only at the incoming value and ignores the pointer. It would be tempting to merge both into selected-or-hovered, but that changes what the user sees. So the shared method takes the finished decision, each setter keeps its own condition, and a comment at the Selected setter says why it differs.

An example makes the difference concrete. Take an item with image code model that is selected, with the pointer over it, and code sets Selected to false. Under the present lines the label turns grey, and ChangeMenuImage receives selected false and hover true, so the icon stays on the hover image. Under the new lines the label method receives false and gives grey again, while the local value in ChangeMenuImage is true and gives the hover image again. That mismatch between label and icon may or may not be intended, but it is visible behaviour and a restructuring should not decide it.

A second example is the pointer leaving a selected model item. Today the opacity becomes 0.95, Hover becomes false, the label condition is false || true and stays white, and the icon condition is true || false and stays on the hover image. Afterwards the same values pass through the shared methods and give the same opacity, brush and icon. If the item is not selected, both conditions are false, so the label goes grey and the icon goes to its plain image, as now.

The two pointer handlers are mirror images: one sets the opacity to 0.95 and Hover to false, the other sets 1 and true. I route both through one private method taking whether the pointer is over the item, so the pair of opacities sits side by side. The order remains opacity first, then Hover. I do not fold the opacity into the Hover setter, because Hover is public, and assigning it from code does not touch the opacity today. Both handlers keep their names and signatures, since the constructor and possibly the markup refer to them.

The order inside the Selected setter also matters. The icon is recomputed with the incoming value before base.Selected is assigned, and the existing comment explains that. I only replace the label part above it, so the brush is still set first, then the icon, then the base property. Whatever the base setter does probably runs last for a reason, and this work gives me no cause to disturb it.

Nothing that other code can reach changes shape. ChangeMenuImage stays public with the same three parameters and the same names, Hover and Selected stay as properties, and the new methods are all private. The menu that owns these items compares Name and ImageCode and calls DoClick with the item and null, and none of that is affected. The summary at the top of the file says that the label brush follows hover or selection, which is loose for the Selected setter, so I tighten that sentence while the brush gets its single home.

A test for this should pin down the visible outcome rather than the structure. For a code with two icons, it should cover all four combinations of selected and hover and expect the plain icon only when both are false. For the about entry it should repeat that with the flag on and off, changing the flag between calls to prove it is read fresh. It should check that an unknown code leaves StatusImage as it was, and that deselecting under the pointer gives a grey label with a highlighted icon, because that is the case a later tidy-up is most likely to break.

@@ -3,7 +3,8 @@
  * and a left click selects the item and raises a "menu_click_selected" event carrying the
  * control's Name. The Hover, Selected and ImageCode setters each pass the current image code,
  * selection and hover into ChangeMenuImage, so a change to any of the three recomputes the icon.
- * The label text brush follows hover or selection.
+ * The label text brush is assigned in SetLabelHighlight alone: the Hover setter highlights on
+ * hover or selection, the Selected setter on the new selection only.
  */
 using ZenlaVia.Core.Commons;
 using System.Windows.Input;
@@ -37,14 +38,21 @@
 
         private void LeftMenuItem_MouseLeave(object sender, MouseEventArgs e)
         {
-            Opacity = 0.95;
-            Hover = false;
+            SetPointerOver(false);
         }
 
         private void LeftMenuItem_MouseEnter(object sender, MouseEventArgs e)
         {
-            Opacity = 1;
-            Hover = true;
+            SetPointerOver(true);
+        }
+
+        /// <summary>
+        /// Opacity belongs to the mouse handlers only; assigning Hover from code does not touch it.
+        /// </summary>
+        private void SetPointerOver(bool over)
+        {
+            Opacity = over ? 1 : 0.95;
+            Hover = over;
         }
 
         private void LeftMenuItem_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -78,13 +86,7 @@
             {
                 hover = value;
                 // A selected item keeps the highlighted text brush when the pointer leaves.
-                if (value || Selected)
-                {
-                    labelName.Foreground = ResourceDefine.菜单文字_选中_白色;
-                }
-                else {
-                    labelName.Foreground = ResourceDefine.菜单文字_默认_灰色;
-                }
+                SetLabelHighlight(value || Selected);
                 ChangeMenuImage(this.imageCode, selected, hover);
             }
         }
@@ -97,14 +99,9 @@
             }
             set
             {
-                if (value)
-                {
-                    labelName.Foreground = ResourceDefine.菜单文字_选中_白色;
-                }
-                else
-                {
-                    labelName.Foreground = ResourceDefine.菜单文字_默认_灰色;
-                }
+                // Hover is left out on purpose: deselecting greys the label even while the pointer
+                // is over the item.
+                SetLabelHighlight(value);
                 // The incoming value is passed rather than read back, because base.Selected is
                 // assigned only after this call.
                 ChangeMenuImage(this.imageCode, value, hover);
@@ -128,51 +125,74 @@
         /// </summary>
         public void ChangeMenuImage(string imageCode, bool selected, bool hover)
         {
-            // An image code not listed here leaves StatusImage unchanged. For each listed code,
-            // being selected or hovered picks the first resource and otherwise the second.
+            // Selection and hover count the same for the icon: either one picks the highlighted
+            // resource. An image code not listed here leaves StatusImage unchanged.
+            bool highlighted = selected || hover;
             switch (imageCode)
             {
                 case "model":
-                    StatusImage = (selected || hover) ? ResourceDefine.图标_菜单_模型hover : ResourceDefine.图标_菜单_模型;
+                    StatusImage = highlighted ? ResourceDefine.图标_菜单_模型hover : ResourceDefine.图标_菜单_模型;
                     break;
                 case "config":
-                    StatusImage = (selected || hover) ? ResourceDefine.图标_菜单_配置hover : ResourceDefine.图标_菜单_配置;
+                    StatusImage = highlighted ? ResourceDefine.图标_菜单_配置hover : ResourceDefine.图标_菜单_配置;
                     break;
                 case "userinfo":
-                    // Both branches give the same resource, so this icon does not change with
-                    // state; the same holds for link_bdipcloud.
-                    StatusImage = (selected || hover) ? ResourceDefine.用户头像 : ResourceDefine.用户头像;
+                    // This icon has no highlighted variant; the same holds for link_bdipcloud.
+                    StatusImage = ResourceDefine.用户头像;
                     break;
                 case "modelupload":
-                    StatusImage = (selected || hover) ? ResourceDefine.图标_菜单_上传hover : ResourceDefine.图标_菜单_上传;
+                    StatusImage = highlighted ? ResourceDefine.图标_菜单_上传hover : ResourceDefine.图标_菜单_上传;
                     break;
                 case "multimodel":
-                    StatusImage = (selected || hover) ? ResourceDefine.图标_菜单_多模操作hover : ResourceDefine.图标_菜单_多模操作;
+                    StatusImage = highlighted ? ResourceDefine.图标_菜单_多模操作hover : ResourceDefine.图标_菜单_多模操作;
                     break;
                 case "dwg":
-                    StatusImage = (selected || hover) ? ResourceDefine.图标_菜单_DWGhover : ResourceDefine.图标_菜单_DWG;
+                    StatusImage = highlighted ? ResourceDefine.图标_菜单_DWGhover : ResourceDefine.图标_菜单_DWG;
                     break;
                 case "extractmodel":
-                    StatusImage = (selected || hover) ? ResourceDefine.图标_菜单_拆模hover : ResourceDefine.图标_菜单_拆模;
+                    StatusImage = highlighted ? ResourceDefine.图标_菜单_拆模hover : ResourceDefine.图标_菜单_拆模;
                     break;
                 case "logout":
-                    StatusImage = (selected || hover) ? ResourceDefine.图标_注销hover : ResourceDefine.图标_注销;
+                    StatusImage = highlighted ? ResourceDefine.图标_注销hover : ResourceDefine.图标_注销;
                     break;
                 case "link_bdipcloud":
-                    StatusImage = (selected || hover) ? ResourceDefine.YD图标_进入平台 : ResourceDefine.YD图标_进入平台;
+                    StatusImage = ResourceDefine.YD图标_进入平台;
                     break;
                 case "about":
-                    // The flag is read each time this method runs, and when it is set the
-                    // version-update icon pair is used.
-                    if (AppData.IsLocalVersionEntityNew)
-                    {
-                        StatusImage = (selected || hover) ? ResourceDefine.图标_菜单_关于_版本更新hover : ResourceDefine.图标_菜单_关于_版本更新;
-                    }
-                    else
-                    {
-                        StatusImage = (selected || hover) ? ResourceDefine.图标_菜单_关于hover : ResourceDefine.图标_菜单_关于;
-                    }  
-                    break;
+                    SetAboutImage(highlighted);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The flag is read each time this method runs, and when it is set the version-update icon
+        /// pair is used.
+        /// </summary>
+        private void SetAboutImage(bool highlighted)
+        {
+            if (AppData.IsLocalVersionEntityNew)
+            {
+                StatusImage = highlighted ? ResourceDefine.图标_菜单_关于_版本更新hover : ResourceDefine.图标_菜单_关于_版本更新;
+            }
+            else
+            {
+                StatusImage = highlighted ? ResourceDefine.图标_菜单_关于hover : ResourceDefine.图标_菜单_关于;
+            }
+        }
+
+        /// <summary>
+        /// The caller decides what counts as highlighted, because the Hover and Selected setters
+        /// use different conditions.
+        /// </summary>
+        private void SetLabelHighlight(bool highlighted)
+        {
+            if (highlighted)
+            {
+                labelName.Foreground = ResourceDefine.菜单文字_选中_白色;
+            }
+            else
+            {
+                labelName.Foreground = ResourceDefine.菜单文字_默认_灰色;
             }
         }
     }
